An invoice that is already partly paid carries a grand total and a smaller payable amount, but nothing states the difference, so each reader must derive it and handle unset amounts itself. Offer it as a read-only SettledAmount that stays unknown while either amount is unset.

The class is a plain carrier: each property hands its backing field back unchanged, and the header comment says outright that there are no derived values. The two amounts are therefore available only separately. SepaInvoiceDataReader fills both DuePayableAmount and GrandTotalAmount from the descriptor, so the information needed to show how much of an invoice is no longer due is present, but anyone who wants that figure has to do the subtraction and decide what a missing amount means.

I compute the value from the two fields on each read rather than adding a third stored field. A stored field would need its own assignment and could disagree with the amounts once one of them is changed later. Subtracting the nullable decimals directly also gives the right answer for missing data: the result is null as soon as either operand is null, so an unset amount is never mistaken for zero. The property has no setter, because a caller assigning it would raise the question of which amount should give way.

With a grand total of 1190.00 and a payable amount of 690.00, an instance today offers just those two numbers; afterwards SettledAmount reads 500.00. With the same total and no payable amount it reads null, not 1190.00. Equal amounts give zero, which stays distinct from null. If the payable amount exceeds the total, the result is negative, and I leave it so: clamping would hide inconsistent input in a class that otherwise reports exactly what it was given. A rounding amount on the invoice would probably end up in the difference too, so the comment describes the calculation rather than promising a recorded payment.

The header comment has to change as well, since its claim about derived values stops being true. Tests should pin the partial payment, each amount missing in turn, equal amounts, the negative case, and a second read after one amount is reassigned.

@@ -1,8 +1,9 @@
 /*
  * Carries invoice fields in mutable properties: identifiers and dates, amounts, payment means, the
  * payee account, the seller address, a payment reference and a list of cash discounts. Each
- * property passes straight through to its backing field, with no validation or derived values, so
- * readers see exactly what a caller assigned. Optional dates, amounts and the payment means code
+ * settable property passes straight through to its backing field, with no validation, so readers
+ * see exactly what a caller assigned. SettledAmount is the only derived value and is computed
+ * from the two amounts on each read. Optional dates, amounts and the payment means code
  * are nullable and start unset, while strings start empty. Code reading an instance must handle
  * both missing nullable values and empty strings.
  */
@@ -148,6 +149,18 @@
         }
     }
 
+    /// <summary>
+    /// Grand total minus the payable amount, or null while either of them is unset. The difference
+    /// is not clamped, so it is negative when the payable amount exceeds the grand total.
+    /// </summary>
+    public decimal? SettledAmount
+    {
+        get
+        {
+            return grandTotalAmount - duePayableAmount;
+        }
+    }
+
     public DateTime? DueDate
     {
         get
